An attack press on a gun that arrives a moment too early, while the primary cooldown is still running or another attack is finishing, is simply lost: only the aim is recorded and nothing fires, so quick tapping feels unresponsive. Let each gun be set up to remember a refused press for a short, configurable time and start it once the gun is ready. A remembered press must not survive a change of gun or the loss of its target, must respect pausing, and must not give held automatic fire an extra shot. Guns not set up for this behave as today.

Both Attack overloads end in the same gate. They ask canFire, require CurrentGun.Attack.AttackTimer to be at or below zero, and require that AttackInProgress is false. If all three hold, index 0 starts the primary attack and index 1 the secondary. If any of them fails, the method simply ends. The header says as much: the aim is recorded first, and an attack starts only when the checks pass. Nothing remembers that the press took place.

That is harsh for a press that is early by a frame or two. Suppose AttackTimer stands at 0.2 when Attack(direction, 0) is called. The gate refuses, and the player has to press again after the cooldown. The same happens when the press lands at the tail of an attack in progress. The gun knows exactly when it becomes ready, so it is the right place to carry the press over that gap.

I want a per-gun number of seconds, attackBufferTime, that says how long a refused press stays alive. It is a public field like its neighbours, so it can be set in the inspector, and it defaults to 0. At 0 nothing is ever queued, and a refused press disappears as it does now. That default matters because Gun is used by enemies as well as by players. A component that calls Attack every frame would otherwise probably get one late shot after it stops asking, and nobody wants that to appear unannounced.

The alternative the code suggests is to loosen the gate itself, for instance by accepting a press when AttackTimer is only slightly above zero. That would shorten the cooldown and raise the fire rate of every gun, and it would do nothing for a press that arrives during an attack. Queueing leaves the rate of fire alone: the start still has to pass the same three checks, only later.

The gate is written out twice, and a retry would make a third copy. I move it into TryStartAttack, which returns whether it started something, and let both overloads go through StartOrQueueAttack. The conditions keep their order and meaning, with canFire asked first, then the primary cooldown for both indices, then the attack in progress. An index other than 0 or 1 returns early, so it still starts nothing, and it cannot disturb a press that is waiting either.

The queue holds one press, not a list. A second refused press replaces the first and restarts the time, and any attack that does start empties the slot. Without that last rule, a primary press could be waiting while a fresh secondary press gets through the gate, and the primary would then fire afterwards as a surprise. I do not store a copy of the aim. The overloads record it before the gate even when they refuse, so the late start uses the most recent aim, which is what a player who has moved the cursor would expect.

The retry belongs in Update, after the reload handling, so that a clip refilled in that frame is already full when the gate is asked again. It cannot sit inside the reload branch, because waiting for an attack to finish is one of the cases it exists for. It therefore gets its own condition: a press must be queued and GameManager.Paused must be false. While the game is paused, the remaining time stands still and nothing starts.

With numbers, take attackBufferTime at 0.25, frames of 0.1 seconds, and a cooldown that falls by the frame time, which is probably what the base class does. A press at AttackTimer 0.2 produces nothing today. With the queue, the first frame sees 0.1, is refused, and leaves 0.15 seconds. The second frame sees 0 and starts the attack. If the press comes at 0.5 instead, three frames are refused, the remaining time goes 0.15, 0.05, and then below zero, and the press is dropped. I try the gate before subtracting time, so even a frame longer than the whole window gives the press one chance.

Held fire needs care. HoldAttack calls Attack(direction) when AutoFire is set, and that call probably ends up in the overload with index 0. If those repeats were queued, letting go of the trigger during the cooldown would still produce one more shot. A small flag around the call marks it as a repeat, and repeats never enter the queue. They can still start an attack when the gate is open, and such a start clears whatever the original press left waiting.

Release is the other half of a press. If the player taps early and lets go while the press is waiting, the attack would start later with no release to follow it, and an attack that waits for a release would probably hang in its held state. So Release(int) notes that the queued index was let go, and the late start calls the parameterless Release straight afterwards. The immediate call to Release stays exactly where it is, because the attack still running may need it. I should check with a held attack that a release directly after the start behaves like a very quick tap.

ShootForward calls the parameterless Release directly, and that route does not mark a queued press as released. I leave it alone, because I do not know whether the base method can be overridden, and with the default of 0 there is never a queued press for it to miss. Anyone who turns the buffer on for a gun driven that way should look at this first.

A waiting press can also go stale. If CurrentGun has changed since the press, firing the new gun would answer a request made of the old one, so I remember the gun and drop the press when the two differ. If the aim is at a target and that Transform has been destroyed, Unity's comparison with null is true, and the press is dropped rather than started against nothing. Both checks come before the gate, so a stale press is never started, even on a frame when the gun is ready.

WeaponSwitcher derives from Gun, overrides both Attack overloads, and has its own gate on the selected weapon. Its presses probably never reach the new path, so the setting would have no effect there, and its Update, which calls the base one, finds nothing queued. Its canFire override is still respected for anything that does go through Gun. The summary on canFire needs new wording, because the method is now also asked on each unpaused frame while a press is waiting, and the header should mention the buffer.

Tests should pin the default first: with attackBufferTime at 0, a refused press never starts anything later. With a window set, they should check that a press refused by the cooldown starts once the cooldown ends, that one outliving the window does not, and that the time does not run while paused. Beyond that, I would cover a changed CurrentGun, a destroyed target, an AutoFire hold that ends during the cooldown, and a secondary press replacing a queued primary one. A tap released while waiting should start and then be released, in that order.

@@ -3,7 +3,8 @@
  * when a reload countdown finishes. Each Attack overload first records where to aim. It then
  * starts the chosen attack only if canFire allows it, the primary attack's cooldown is spent and
  * no attack is in progress. Index 0 picks the primary, 1 the secondary, and any other index starts
- * nothing.
+ * nothing. With attackBufferTime above 0, a refused press is kept for that many seconds and is
+ * started from Update as soon as the same checks pass.
  */
 using UnityEngine;
 
@@ -15,7 +16,17 @@
     public float fallingSpeed;
     public float RecentlyShot;
 
+    // Seconds a refused attack press is kept and retried; 0 drops refused presses at once.
+    public float attackBufferTime = 0f;
+
     private float grav = 2.0f;
+
+    // The one press waiting for the gun to become ready; index -1 means none.
+    private int queuedAttackIndex = -1;
+    private float queuedAttackTime;
+    private bool queuedAttackReleased;
+    private GunData queuedGun;
+    private bool repeatingHeldAttack;
 
     public int throwSpeed = 100;
 
@@ -56,6 +67,11 @@
                 CurrentGun.reloadTime.currentValue = 0;
             }
         }
+        // Also runs during an attack, since a press may be waiting for that attack to end.
+        if (queuedAttackIndex >= 0 && !GameManager.Paused())
+        {
+            UpdateQueuedAttack();
+        }
     }
 
     public override void HoldAttack(Vector3 direction)
@@ -63,7 +79,10 @@
         base.HoldAttack(direction);
         if(CurrentGun.AutoFire)
         {
+            // Repeats are never queued, so letting go of the trigger leaves no extra shot behind.
+            repeatingHeldAttack = true;
             Attack(direction);
+            repeatingHeldAttack = false;
         }
     }
 
@@ -76,18 +95,7 @@
         attackTowardsTarget = false;
 
 
-        // The cooldown checked is the primary attack's, for both indices.
-        if (canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress())
-        {
-            if(AttackIndex == 0)
-            {
-                SetCurrentAttack(CurrentGun.Attack);
-            }
-            if (AttackIndex == 1)
-            {
-                SetCurrentAttack(CurrentGun.SecondaryAttack);
-            }
-        }
+        StartOrQueueAttack(AttackIndex);
     }
 
     public override void Attack(Transform target, int AttackIndex)
@@ -97,21 +105,16 @@
         attackTowardsTarget = true;
 
 
-        if (canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress())
-        {
-            if (AttackIndex == 0)
-            {
-                SetCurrentAttack(CurrentGun.Attack);
-            }
-            if (AttackIndex == 1)
-            {
-                SetCurrentAttack(CurrentGun.SecondaryAttack);
-            }
-        }
+        StartOrQueueAttack(AttackIndex);
     }
 
     public void Release(int AttackIndex)
     {
+        // A press let go while it waits is released again right after its late start.
+        if (queuedAttackIndex >= 0 && AttackIndex == queuedAttackIndex)
+        {
+            queuedAttackReleased = true;
+        }
         // Both indices call the same parameterless Release; other values do nothing.
         if (AttackIndex == 0)
         {
@@ -124,13 +127,73 @@
     }
 
     /// <summary>
-    /// Overridable gate checked before every attack start; here it never blocks.
+    /// Overridable gate checked before every attack start, and again on each unpaused frame while
+    /// a refused press is waiting; here it never blocks.
     /// </summary>
     public virtual bool canFire()
     {
         return true;
     }
 
+    private void StartOrQueueAttack(int AttackIndex)
+    {
+        if (AttackIndex != 0 && AttackIndex != 1)
+        {
+            return;
+        }
+        if (!TryStartAttack(AttackIndex) && attackBufferTime > 0 && !repeatingHeldAttack)
+        {
+            queuedAttackIndex = AttackIndex;
+            queuedAttackTime = attackBufferTime;
+            queuedAttackReleased = false;
+            queuedGun = CurrentGun;
+        }
+    }
+
+    private bool TryStartAttack(int AttackIndex)
+    {
+        // The cooldown checked is the primary attack's, for both indices.
+        if (!canFire() || CurrentGun.Attack.AttackTimer > 0 || AttackInProgress())
+        {
+            return false;
+        }
+        // Any attack that starts replaces a press still waiting.
+        queuedAttackIndex = -1;
+        if (AttackIndex == 0)
+        {
+            SetCurrentAttack(CurrentGun.Attack);
+        }
+        else
+        {
+            SetCurrentAttack(CurrentGun.SecondaryAttack);
+        }
+        return true;
+    }
+
+    private void UpdateQueuedAttack()
+    {
+        // A press meant for another gun, or for a target that is gone, is dropped.
+        if (CurrentGun != queuedGun || (attackTowardsTarget && target == null))
+        {
+            queuedAttackIndex = -1;
+        }
+        else if (TryStartAttack(queuedAttackIndex))
+        {
+            if (queuedAttackReleased)
+            {
+                Release();
+            }
+        }
+        else
+        {
+            queuedAttackTime -= Time.deltaTime;
+            if (queuedAttackTime <= 0)
+            {
+                queuedAttackIndex = -1;
+            }
+        }
+    }
+
     private void setCharacter(Character c)
     {
         character = c;
